When a UI's opening or closing animation is being waited for, the only ways on are to let it run out or to drop the wait, and dropping it means the callback never comes. A player who presses a button to skip a slow opening therefore cannot be served: whatever should follow either waits for the maximum time or is lost.

Please let calling code end a running wait early so that its callback runs right then, exactly once, and learn whether there was a wait to end. It should also be possible to ask whether a wait is running. The animation itself may play on, and existing calls must behave as before.

Today a wait has two exits. In `Wait`, the loop goes on while `time < maxWaitTime && this.IsPlaying()`, and once either half fails the routine field is cleared and `callback()` runs. The other exit is `StopWait`, which stops the coroutine through `Maki.StopCoroutine` and sets `waitRoutine` to null. `Reset` takes that second exit and then resets the animation, and its summary says outright that the callback isn't called.

What is missing is the third case: stop waiting, but still do what was going to happen afterwards. The cause is where the callback lives. `Play` hands it straight to the coroutine as an argument of `this.Wait(callback, maxWaitTime)`, so the only holder is the running enumerator. Once that is stopped, the callback is gone, and nothing outside it could call it.

The remedy is to remember the callback beside the routine. I add a `waitCallback` field, set in `Play` in the branch that starts the coroutine, and a public `Finish` that takes the callback, stops the wait and calls it. It returns true when it ended a wait and false when there was none. A small `IsWaiting` property answers the plain question, so an input handler can decide whether a button press means "skip" before it acts.

One alternative is a flag that the loop checks, so that `Finish` only asks the coroutine to end. That would delay the callback to the coroutine's next step, and someone skipping would get an outcome that depends on when in the frame they asked. Another is to have `Reset` call back, but its documented promise is the opposite, and the HUD and UI box components call `Reset` today. Changing what they get would be wrong, so `Reset` stays silent and the new behaviour gets its own entry.

Take a wait started with `maxWaitTime` 2 and an animation that runs for 1.5 seconds, with the player pressing skip at about 0.3 seconds. Under the present lines, calling `Reset` at that moment ends the coroutine and the callback never runs, while doing nothing delivers it at roughly 1.5 seconds. With the new lines, `Finish` runs the callback inside that very call, at about 0.3 seconds, and returns true. A second `Finish` straight after finds `waitRoutine` null and returns false, with no second callback. An animation that loops is the worse case now: `IsPlaying` probably stays true, so the full 2 seconds pass before anything follows.

The order inside `Finish` matters. `StopWait` clears the stored callback, so I have to copy it into a local first. The call comes last, after both fields are null, because a callback may well start the next animation through `Play` on the same object. If the fields were cleared after the call, that newly started wait would be wiped out from under its own coroutine. The natural end in `Wait` already follows this order for `waitRoutine`, so I clear `waitCallback` in the same spot, ahead of its `callback()`.

In `Play` I store the callback just before starting the coroutine. The branch requires `wait && callback != null`, so while a routine is set, the stored callback is never null and `Finish` needs no extra check for it. `Wait` keeps its signature and still calls the callback it was given as an argument. It is a protected virtual method, and a subclass that calls it in its own way should not find that argument ignored.

I leave the animation alone when finishing. That matches what already happens when the maximum time runs out: the callback comes even though `IsPlaying` may still be true. Forcing the visual to its last frame would need a new operation in each kind of wrapper, and calling `ResetAnimation` instead might throw the UI back to its starting pose just as the next step begins. A caller who wants the animation reset as well can call `Reset` after `Finish`, as long as the callback has not started something new. The summary of `Finish` says that the animation plays on, so nobody expects more.

There is one limit to know about. `UIData.Use` passes null as the callback when its general wait time applies, and in that case `Play` starts no coroutine. `Finish` then returns false, because this object holds no wait, and any skipping there has to happen wherever that general wait is run. That is one reason for returning a bool and not staying silent. The comments on the class and on the callback parameter also need to mention the early end, since both currently describe only the other occasions.

Tests should pin down that `Finish` during a wait calls the callback once and returns true, and that letting further frames pass does not call it again. They should also cover `Finish` before any `Play`, after a natural end and after `Reset`, each returning false with no call. The last case worth having is a callback that itself calls `Play` with waiting on: afterwards `IsWaiting` must be true and the second callback must still arrive.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Plays a UI's state change animation (e.g. opening or closing) and calls back when it has
 	/// finished, or at the latest after a maximum wait time.
+	/// A running wait can be ended early, either with (<see cref="Finish"/>) or without
+	/// (<see cref="Reset"/>) calling back.
 	/// </summary>
 	public abstract class BaseWaitForAnim
 	{
@@ -14,13 +16,19 @@
 		/// </summary>
 		protected Coroutine waitRoutine = null;
 
+		/// <summary>
+		/// The callback of the running wait, null while not waiting.
+		/// </summary>
+		protected Notify waitCallback = null;
+
 		protected string animationName = "";
 
 		/// <summary>
 		/// Plays an animation.
 		/// </summary>
 		/// <param name="animation">The name of the animation (or animator trigger).</param>
-		/// <param name="callback">Called when the animation finished, or at once when not waiting; can be null.</param>
+		/// <param name="callback">Called when the animation finished, the maximum time has passed or
+		/// the wait is ended by <see cref="Finish"/>, or at once when not waiting; can be null.</param>
 		/// <param name="wait">Wait for the animation to finish before calling back.</param>
 		/// <param name="maxWaitTime">The maximum time in seconds waited for the animation.</param>
 		public virtual void Play(string animation, Notify callback, bool wait, float maxWaitTime)
@@ -30,6 +38,7 @@
 			this.StartAnimation(animation);
 			if(wait && callback != null)
 			{
+				this.waitCallback = callback;
 				this.waitRoutine = Maki.StartCoroutine(this.Wait(callback, maxWaitTime));
 			}
 			else if(callback != null)
@@ -45,6 +54,35 @@
 		{
 			this.StopWait();
 			this.ResetAnimation();
+		}
+
+		/// <summary>
+		/// True while waiting for an animation to finish, i.e. while a callback is still to come.
+		/// </summary>
+		public virtual bool IsWaiting
+		{
+			get { return this.waitRoutine != null; }
+		}
+
+		/// <summary>
+		/// Ends a running wait early and calls its callback at once, e.g. to let the player skip
+		/// a slow opening animation. The animation itself isn't stopped or reset, it plays on like
+		/// it does when the maximum wait time has passed.
+		/// </summary>
+		/// <returns>True if a wait was ended, false if there was nothing to wait for.</returns>
+		public virtual bool Finish()
+		{
+			if(!this.IsWaiting)
+			{
+				return false;
+			}
+
+			// stopping clears the stored callback, and the callback can already play
+			// the next animation, i.e. it has to be called last
+			Notify callback = this.waitCallback;
+			this.StopWait();
+			callback();
+			return true;
 		}
 
 		/// <summary>
@@ -68,6 +106,7 @@
 			if(this.waitRoutine != null)
 			{
 				Maki.StopCoroutine(this.waitRoutine);
+				this.waitCallback = null;
 				this.waitRoutine = null;
 			}
 		}
@@ -85,6 +124,7 @@
 				time += Time.unscaledDeltaTime;
 			}
 			while(time < maxWaitTime && this.IsPlaying());
+			this.waitCallback = null;
 			this.waitRoutine = null;
 			callback();
 		}
